Typed JSON, binary and stream requests decode the whole response body into a string even when the request succeeds, and then never use that string. On a phone, a large download pays for an extra copy in time and memory. Successful bodies should be turned into text only where text is the result. Failed statuses must still carry the server's body text in their errors. If handling a successful typed, binary or stream body goes wrong, the error text need no longer include that body. A stream request that fails should also release its response rather than leave it open.

Every request method here follows the same pattern: send, read the body with ReadAsStringAsync inside a small try block that swallows any failure, then look at the status. The comment in the typed method explains why: an error body has to be in hand before EnsureSuccessStatusCode throws, so that it can go into the exception text. That reason is sound, but it only applies when the status is a failure. The read happens before anyone asks whether it is one.

For the typed, binary and stream methods this means a successful body is decoded into a string that plays no part in the result. The stream method shows it most plainly: serverMessage is filled, the status check passes, and Content then comes from a separate ReadAsStreamAsync call. The string is only ever passed to HandleRestException in the catch block, which a successful call never enters.

The cost grows with the body. Take a 200 response holding 4,000,000 bytes of plain ASCII JSON. Under the present lines the typed method builds a string of 4,000,000 characters, about 8,000,000 bytes at two bytes per character, before it starts on the real result. With the new lines serverMessage stays empty for that response and no such string is created. An allocation of that size also lands on the large object heap, which is unwelcome on a mobile device.

Binary bodies are worse in kind, because decoding them as text makes no sense at all. An image that starts with the bytes 0x89 0x50 0x4E 0x47 becomes, under UTF-8, a replacement character followed by "PNG" and then mostly noise. Nobody wants to read that string, and if it ever reached an exception message it would only get in the way.

The condition I need already exists on the response: IsSuccessStatusCode is the same test that decides whether EnsureSuccessStatusCode throws. If I read the text exactly when that property is false, every status that throws still has its body text, including redirects such as 301, which are not in the success range. No list of status codes is needed, so the two decisions cannot drift apart.

I split the reading into two private helpers. ReadBodyTextAsync always reads the text and returns an empty string if the read fails, which is what the five repeated try blocks do today by leaving serverMessage at its initial value. ReadErrorTextAsync returns an empty string for a success status and otherwise defers to the first. The typed, binary and stream methods use the second; the other two use the first.

Those other two methods keep reading unconditionally. The plain RequestAsync and RequestAsyncAllowNonSuccess build a SAL.RestResponse, and the text is probably its content, so skipping the read on success would empty the result callers get. The second one also never checks the status, so a conditional read would be wrong for it in any case. They only lose their private copy of the try block.

I considered folding all five methods into one generic sender that takes a delegate for building the result. It would remove more repetition, but the stream method must not dispose its response on success while the others do, and one method deliberately accepts failed statuses. Such a sender would need switches for both, and reading it would be harder than reading the methods. Sharing only the text reading addresses the actual waste.

I also leave the way the request is sent alone. SendAsync without a completion option buffers the content before it returns, so the stream method hands out a stream over data already in memory. Asking for headers only would save more, but it would move read failures out of this method and into the caller's own reading, past HandleRestException. That is a different contract, and it deserves its own decision.

The stream method has a second problem in the same stretch of code. It has no using block, because on success the caller's stream belongs to the response, and the comment says so. On failure, though, no stream is ever handed out, and the catch block throws without disposing anything. A 404 therefore leaves its response and buffered body to the garbage collector. I dispose it in the catch block, where it is certain that the caller receives nothing.

Disposing before calling HandleRestException is safe. The status code and reason phrase of an HttpResponseMessage remain readable after disposal, and the methods with a using block already rely on this, since their response is disposed by the time the outer catch runs. If SendAsync itself throws, the variable still holds the empty placeholder created at the top, and disposing that does no harm. I also drop the responseFromService alias, so that one variable is both used and released.

One visible difference follows from not holding the text. If something breaks after a successful status, the message no longer ends with the body. Suppose a JSON converter throws an InvalidOperationException on a 200 response with the body {"id":7}. Today the result is probably a RestException reading "Unknown Error Executing Request: " followed by that body; afterwards it is the same prefix with nothing behind it. The original exception is still passed along as the cause, and that says more about the fault than the payload does.

Failed statuses keep their text. For a 500 with the body "boom", the present lines set serverMessage to "boom", EnsureSuccessStatusCode throws, and HandleRestException receives that string. With the new lines IsSuccessStatusCode is false, the same read takes place, and the same string is passed on. If the error body cannot be decoded, for instance because of an unknown charset, both versions arrive with an empty string. The opening comment of the file says that the body is always read as text first, so it needs to change as well.

Tests can use a fake message handler with a custom HttpContent. They should pin down that a 500 on the typed, binary and stream methods still yields an exception containing the body, that successful calls return the same data, bytes and stream as before, and that both text methods still return their body. For the stream method, a content object that records disposal should be disposed after a failed status and left open after a success until the caller is done. A converter that throws on a 200 would fix the shorter message in place.

@@ -1,6 +1,7 @@
 /*
- * Extension methods for HttpClient that send a request, read the response body as text, and then
- * check the status and wrap the result as typed JSON data, a string, bytes or a stream. Each
+ * Extension methods for HttpClient that send a request, check the status and wrap the result as
+ * typed JSON data, a string, bytes or a stream. The body is read as text only when the text is
+ * itself the result, or when a failed status needs it for the exception. Each
  * request method routes any exception through HandleRestException. That method turns the exception
  * type, the HTTP status and the body text into one of RestException, NetworkException,
  * ServerException, OAuthException or RedirectException. Other helpers resolve relative request
@@ -34,16 +35,10 @@
 		{
 			using (response = await client.SendAsync(message).ConfigureAwait(false))
 			{
-				try
-				{
-					// The body is read before EnsureSuccessStatusCode so that an error body can be
-					// put into the exception text. If reading fails, serverMessage stays empty.
-					serverMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				}
-				catch (Exception)
-				{
-					//do nothing.. this is to see the error
-				}
+				// An error body is read before EnsureSuccessStatusCode so that it can be put into
+				// the exception text. A successful body is left for the deserializer below, and
+				// serverMessage then stays empty.
+				serverMessage = await ReadErrorTextAsync(response).ConfigureAwait(false);
 
 				// A non-2xx status throws HttpRequestException here. The catch block then
 				// classifies it using this response's status code.
@@ -78,14 +73,7 @@
 		{
 			using (response = await client.SendAsync(message).ConfigureAwait(false))
 			{
-				try
-				{
-					serverMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				}
-				catch (Exception)
-				{
-					//do nothing.. this is to see the error
-				}
+				serverMessage = await ReadBodyTextAsync(response).ConfigureAwait(false);
 
 				response.EnsureSuccessStatusCode();
 
@@ -118,14 +106,8 @@
 		{
 			using (response = await client.SendAsync(message).ConfigureAwait(false))
 			{
-				try
-				{
-					serverMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				}
-				catch (Exception)
-				{
-					//do nothing.. this is to see the error
-				}
+				serverMessage = await ReadBodyTextAsync(response).ConfigureAwait(false);
+
 				var resp = new SAL.RestResponse();
 				resp.StatusCode = response.StatusCode;
 				resp.Message = response.ReasonPhrase;
@@ -234,6 +216,38 @@
 		return new RestException("Unknown Error Executing Request: " + serverMessage, e);
 	}
 
+	/// <summary>
+	/// Reads the response body as text, whatever the status. A body that cannot be read gives an
+	/// empty string, so that a failed read never hides the status of the response.
+	/// </summary>
+	private static async Task<String> ReadBodyTextAsync(HttpResponseMessage response)
+	{
+		try
+		{
+			return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+		}
+		catch (Exception)
+		{
+			//do nothing.. the text is only there to see the error
+			return String.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Reads the response body as text only when EnsureSuccessStatusCode is going to throw for it.
+	/// A successful response gives an empty string and its body is not decoded, which saves a
+	/// second copy of large JSON, binary and stream results.
+	/// </summary>
+	private static async Task<String> ReadErrorTextAsync(HttpResponseMessage response)
+	{
+		if (response.IsSuccessStatusCode)
+		{
+			return String.Empty;
+		}
+
+		return await ReadBodyTextAsync(response).ConfigureAwait(false);
+	}
+
 	public static async Task<SAL.BinaryRestResponse> RequestBinaryAsync(this HttpClient client, HttpRequestMessage message)
 	{
 		var response = new HttpResponseMessage();
@@ -243,14 +257,9 @@
 		{
 			using (response = await client.SendAsync(message).ConfigureAwait(false))
 			{
-				try
-				{
-					serverMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-				}
-				catch (Exception)
-				{
-					//do nothing.. this is to see the error
-				}
+				// Text is only needed to describe a failed status. Successful bytes are read below.
+				serverMessage = await ReadErrorTextAsync(response).ConfigureAwait(false);
+
 				response.EnsureSuccessStatusCode();
 
 				var resp = new SAL.BinaryRestResponse
@@ -291,33 +300,29 @@
 		{
 			// No using block here, because the returned Content stream belongs to this response.
 			// Disposing the response would close the stream, so the caller owns it.
-			var responseFromService = await client.SendAsync(message).ConfigureAwait(false);
-			response = responseFromService;
-
-			try
-			{
-				serverMessage = await responseFromService.Content.ReadAsStringAsync().ConfigureAwait(false);
-			}
-			catch (Exception)
-			{
-				//do nothing.. this is to see the error
-			}
+			response = await client.SendAsync(message).ConfigureAwait(false);
+
+			serverMessage = await ReadErrorTextAsync(response).ConfigureAwait(false);
 
 			// On failure, serverMessage already holds the body text for the error message.
-			responseFromService.EnsureSuccessStatusCode();
+			response.EnsureSuccessStatusCode();
 
 			var resp = new Mobile.Core.SAL.StreamRestResponse
 			{
-				StatusCode = responseFromService.StatusCode,
-				Message = responseFromService.ReasonPhrase,
-				ResponseHeaders = responseFromService.Headers,
-				Content = await responseFromService.Content.ReadAsStreamAsync().ConfigureAwait(false)
+				StatusCode = response.StatusCode,
+				Message = response.ReasonPhrase,
+				ResponseHeaders = response.Headers,
+				Content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)
 			};
 
 			return resp;
 		}
 		catch (Exception e)
 		{
+			// No stream reaches the caller on this path, so the response is released here. Its
+			// status and reason phrase can still be read afterwards.
+			response.Dispose();
+
 			throw HandleRestException(response, e, serverMessage);
 		}
 	}
